When an existing basic audit trail event is turned into an external one, the result carries the moment of conversion, not the time the event really happened. Let callers ask for the original time to be kept. Conversions that do not ask, and reading from XML, must behave as today.

The constructor that takes a BasicAuditTrailEvent hands on its language, document references, request headers and other fields, but not its DateTime, and its body is empty. The comment in InternalFromXElement says the consequence outright: the chain ends in a constructor that gets a fresh timestamp. The XML path repairs this itself by setting DateTime in the object initializer. Any other code that wraps an event has to know about the same trap, and in an audit trail a wrong time is easy to miss.

I add a constructor with a fourth argument, keepDateTime, which chains to the three-argument one and then copies DateTime when the flag is true. Making the existing constructor always copy the time would be shorter, but it would silently alter results for code that relies on the new stamp today. An optional parameter on the existing constructor would change its signature for assemblies already compiled against it. A separate overload avoids both. InternalFromXElement then asks for the time through the flag, so the rule lives in one place, and its comment has to change with it. The Source assignment stays in the initializer.

Take a basic event dated 1 March 10:00 that is wrapped on 2 March 09:00. With three arguments the external event says 2 March 09:00, now and afterwards. With keepDateTime set to true it says 1 March 10:00; with false it matches the three-argument result. An XML element dated 1 March 10:00 reads back as 1 March 10:00 both before and after, only by another route.

GeneralAuditTrailEvent calls InternalFromXElement(root) for elements with this class's name, and that signature and its result stay as they are. A null basic event still fails in the chained constructor, before the new body runs. Tests should pin down the kept time with true, a fresh time with false and with three arguments, and a parsed event that keeps its DateTime and has the external Source.

@@ -111,6 +111,20 @@
                 basicAuditTrailEvent.UsedLanguage, basicAuditTrailEvent.DocRefNumbers, basicAuditTrailEvent.RequestHeaderFields)
         {
         }
+
+        /// <summary>
+        /// Constructor that accepts externally provided basic audit trail event and can keep its time.
+        /// </summary>
+        /// <param name="nameOfExternalSystem">See <see cref="NameOfExternalSystem"/></param>
+        /// <param name="providedByClient">See <see cref="ProvidedByClient"/></param>
+        /// <param name="basicAuditTrailEvent">Basic audit trail event to be used to create external audit trail event.</param>
+        /// <param name="keepDateTime">True to take over the time of the basic event, false to use a new timestamp.</param>
+        public ExternalAuditTrailEvent(string nameOfExternalSystem, bool providedByClient,
+            BasicAuditTrailEvent basicAuditTrailEvent, bool keepDateTime)
+            : this(nameOfExternalSystem, providedByClient, basicAuditTrailEvent)
+        {
+            if (keepDateTime) DateTime = basicAuditTrailEvent.DateTime;
+        }
         #endregion
 
         #region public properties
@@ -180,15 +194,14 @@
             // when the DateTime attribute is missing.
             var basicAuditTrailEvent = BasicAuditTrailEvent.InternalFromXElement(root);
 
-            // The copying constructor passes through a constructor that gets a fresh timestamp, so
-            // the parsed DateTime has to be set again in the initializer. The Source is also
+            // The parsed DateTime is kept instead of a fresh timestamp. The Source is also
             // forced to external, whatever the XML attribute held.
             var externalAuditTrailEvent = new ExternalAuditTrailEvent(
                 XmlUtils.GetValue(root, XmlNameOfExternalSystem, false),
                 XmlUtils.GetBoolValue(root, XmlProvidedByClient, false),
-                basicAuditTrailEvent)
+                basicAuditTrailEvent,
+                keepDateTime: true)
             {
-                DateTime = basicAuditTrailEvent.DateTime,
                 Source = AuditTrailConstants.SourceExternal
             };
 
